When an AD CS operation goes wrong on the CA's Windows machine, the agent's error says almost nothing. A script that never started the tool, one that ended without its exit code and one whose output got lost all give the same sentence, sometimes with nothing after the colon. A damaged reply surfaces as a bare format error. If the issued certificate cannot be read back, no failure is raised at all. Each situation should fail with its own message carrying the cause, so an operator knows where to look. Usable replies must read as they do today.

I start with `Leer`, because that is where every failure on the remote side turns into something an operator reads. A single condition joins three different facts: the remote exit code is not zero, the tool's code does not parse, or the tool's output never arrived. All three end in "El Windows de la CA no corrió la herramienta de AD CS", followed by the exit code and the trimmed standard error. That sentence is only accurate for some of them.

The clearest bad case is an empty reply. With exit 0, empty standard output and empty standard error, the present lines build "El Windows de la CA no corrió la herramienta de AD CS (exit 0): " and stop there. The reader sees a success code inside a failure, and nothing after the colon. Under the new lines the same input gives "El Windows de la CA no devolvió el código de salida de la herramienta de AD CS: sin salida de error", which says both what is missing and that the remote side offered no explanation.

The second weakness is decoding. The tool's output travels as base64 and is decoded in the middle of the loop with no handling around it. Take the output "RequestId: 12", which travels as `UmVxdWVzdElkOiAxMg==`. If the last two characters are lost, `Convert.FromBase64String` throws a `FormatException` that mentions neither AD CS nor the marker. I want an `InvalidOperationException` naming the marker, with the original kept as the inner exception. That is the type `Leer` already throws for a bad reply, so callers meet nothing new in kind.

The third weakness sits in the scripts themselves. The issuing script has a `try` with a `finally` and no `catch`, so anything that throws inside it leaves a trace only on standard error. If that happens after the tool's code and output are written, for instance while the issued certificate is being loaded, the reply holds a valid code 0 and output but no leaf. `Leer` accepts it. The issuing caller reports a pending request when the answer carries no HRESULT, so such a failure is probably presented as an approval someone has to wait for.

That last case cannot be repaired in `Leer` alone, because a reply without a leaf is also what a truly pending request looks like. The script has to say that it failed. I could let `Leer` treat any standard error text as a failure, but warnings land there too and good answers would start failing. An explicit marker, written from a `catch` and encoded like the tool's output, is unambiguous and survives line breaks and accents in the message.

The other tempting route is to have the script exit with a non-zero code from the `catch`. It would lose information, since the non-zero branch knows only standard error. It would also blur the difference between PowerShell not finishing and a step failing inside a script that did finish. Keeping exit 0 and sending `ORBIT-ADCS-FALLA=` leaves the meaning of the exit code alone and lets `Leer` see the failure beside the tool's own answer.

The `catch` is the same text for the three scripts, so it lives in one constant next to `Devolver`. I leave it without a trailing line break so the issuing script can continue with its `finally` on the same line, while the other two add the break before `exit 0`. Revocation and ping gain a `try` around the `certutil` call, with the call itself untouched. If `certutil.exe` cannot be started, the message comes back through the marker instead of an empty code.

The temporary folder needs a little more care. `New-Item` runs before the `try`, and under the `Continue` preference a failure there does not stop the script. The next thing to break is `WriteAllText`, complaining about a missing path, which hides the real cause. Moving the creation inside the `try` with `-ErrorAction Stop` makes the first error the reported one. I do not change the global preference to `Stop`, because the comment above it explains that Windows PowerShell 5.1 would then cut off at the tool's first standard error line.

In `Leer`, the order of the checks matters. The exit code comes first, before any decoding, so a script that died halfway is reported as such even if its last line is truncated. Then comes the reported failure, with two wordings. Without a tool code, the tool could not be run. With one, the tool finished but the issued certificate could not be read, and I include the trimmed tool output because it may name the request the CA has already served.

One edge deserves a deliberate choice. The chain is written after the leaf, so a failure while importing it arrives together with a good certificate. Today that reply is accepted with whatever chain was written, and I keep it so: throwing away a certificate the CA has already issued would be worse than delivering it without its chain. The failure therefore raises only when the leaf is missing, and a comment records why.

What remains are the incomplete replies. A code that is absent or not a number gets one message, and a code without output gets another that quotes the code. Both end with standard error, or with "sin salida de error" when it is blank, through one small helper also used for the non-zero exit. The trimming still goes through `AdCsRespuestaParaElLog.Recortar`, as it does now. A reply with code and output, and no failure marker, yields the same record as before.

Tests should pin each branch by its message: non-zero exit, failure marker without a code, failure marker with code 0 and no leaf, missing code, missing output, and truncated base64 with its inner `FormatException`. Two more should guard what must not change, namely that a failure marker beside a leaf still returns the leaf, and that code 0 with no leaf and no failure marker still returns normally, so a pending request stays pending. Anything that compares the old sentence literally would need checking, since the wording changes.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Los guiones que la CA interna corre en un Windows del dominio por WinRM: <c>certreq -submit</c> para emitir,
 /// <c>certutil -revoke</c> y <c>certutil -ping</c>. Cada guion devuelve, marcados, el código de salida de la
-/// herramienta y su salida en base64 (y al emitir, el certificado y la cadena que la CA devolvió).
+/// herramienta y su salida en base64 (y al emitir, el certificado y la cadena que la CA devolvió). Si un paso del
+/// guion falla, devuelve también el mensaje de esa falla, en base64.
 /// </summary>
 public static class AdCsPowerShell
 {
@@ -17,6 +18,7 @@
     public const string MarcaSalida = "ORBIT-ADCS-SALIDA=";
     public const string MarcaHoja = "ORBIT-ADCS-HOJA=";
     public const string MarcaCadena = "ORBIT-ADCS-CADENA=";
+    public const string MarcaFalla = "ORBIT-ADCS-FALLA=";
 
     // Con 'Stop', Windows PowerShell 5.1 corta en la primera línea de stderr de certreq/certutil (2>&1).
     private const string Cabecera = "$ErrorActionPreference = 'Continue'\r\n";
@@ -25,6 +27,12 @@
         "$codigo = $LASTEXITCODE\r\n" +
         "Write-Output ('" + MarcaCodigo + "' + $codigo)\r\n" +
         "Write-Output ('" + MarcaSalida + "' + [Convert]::ToBase64String([Text.Encoding]::UTF8.GetBytes([string]$salida)))\r\n";
+
+    // Cierra el 'try' de cada guion; sin salto al final, para que pueda seguirle un 'finally'.
+    private const string AlFallar =
+        "} catch {\r\n" +
+        "  Write-Output ('" + MarcaFalla + "' + [Convert]::ToBase64String([Text.Encoding]::UTF8.GetBytes([string]$_.Exception.Message)))\r\n" +
+        "}";
 
     /// <summary>
     /// Emite el pedido PKCS#10 (<paramref name="csrBase64"/>, DER en base64) en la CA <paramref name="caConfig"/>
@@ -36,8 +44,8 @@
         $"$plantilla = {PowerShellDeWindows.Literal("CertificateTemplate:" + plantilla)}\r\n" +
         $"$csr64 = {PowerShellDeWindows.Literal(csrBase64)}\r\n" +
         "$dir = Join-Path $env:TEMP ('orbit-adcs-' + [guid]::NewGuid().ToString('N'))\r\n" +
-        "New-Item -ItemType Directory -Path $dir | Out-Null\r\n" +
         "try {\r\n" +
+        "  New-Item -ItemType Directory -Path $dir -ErrorAction Stop | Out-Null\r\n" +
         "  $req = Join-Path $dir 'req.csr'; $cer = Join-Path $dir 'cert.cer'; $p7b = Join-Path $dir 'chain.p7b'; $rsp = Join-Path $dir 'cert.rsp'\r\n" +
         "  [IO.File]::WriteAllText($req, \"-----BEGIN NEW CERTIFICATE REQUEST-----`r`n$csr64`r`n-----END NEW CERTIFICATE REQUEST-----`r`n\")\r\n" +
         "  $salida = & certreq.exe -q -submit -config $config -attrib $plantilla $req $cer $p7b $rsp 2>&1 | Out-String\r\n" +
@@ -51,7 +59,8 @@
         "      foreach ($c in $cadena) { Write-Output ('" + MarcaCadena + "' + [Convert]::ToBase64String($c.RawData)) }\r\n" +
         "    }\r\n" +
         "  }\r\n" +
-        "} finally { Remove-Item -LiteralPath $dir -Recurse -Force -ErrorAction SilentlyContinue }\r\n" +
+        AlFallar +
+        " finally { Remove-Item -LiteralPath $dir -Recurse -Force -ErrorAction SilentlyContinue }\r\n" +
         "exit 0";
 
     /// <summary>Revoca en la CA el certificado de número de serie <paramref name="serie"/> (hexadecimal) por <paramref name="motivo"/> (CRLReason).</summary>
@@ -59,38 +68,77 @@
         Cabecera +
         $"$config = {PowerShellDeWindows.Literal(caConfig)}\r\n" +
         $"$serie = {PowerShellDeWindows.Literal(serie)}\r\n" +
-        $"$salida = & certutil.exe -config $config -revoke $serie {motivo.ToString(CultureInfo.InvariantCulture)} 2>&1 | Out-String\r\n" +
+        "try {\r\n" +
+        $"  $salida = & certutil.exe -config $config -revoke $serie {motivo.ToString(CultureInfo.InvariantCulture)} 2>&1 | Out-String\r\n" +
         Devolver +
-        "exit 0";
+        AlFallar +
+        "\r\nexit 0";
 
     /// <summary>Pregunta a la CA si su interfaz de pedidos atiende.</summary>
     public static string Sondear(string caConfig) =>
         Cabecera +
         $"$config = {PowerShellDeWindows.Literal(caConfig)}\r\n" +
-        "$salida = & certutil.exe -config $config -ping 2>&1 | Out-String\r\n" +
+        "try {\r\n" +
+        "  $salida = & certutil.exe -config $config -ping 2>&1 | Out-String\r\n" +
         Devolver +
-        "exit 0";
+        AlFallar +
+        "\r\nexit 0";
 
-    /// <summary>Lo que devolvió el guion; falla si no llegó a correr la herramienta.</summary>
+    /// <summary>
+    /// Lo que devolvió el guion. Falla, diciendo por qué, si el guion no terminó, si no pudo correr la herramienta, si
+    /// no pudo leer el certificado emitido o si su respuesta llegó incompleta o dañada.
+    /// </summary>
     public static RespuestaDeAdCs Leer(RemoteCommandResult resultado)
     {
-        string? codigo = null, salida = null, hoja = null;
+        if (resultado.ExitCode != 0)
+            throw new InvalidOperationException(
+                $"El Windows de la CA no terminó el guion de AD CS (exit {resultado.ExitCode}): {ErrorEstandar(resultado)}");
+
+        string? codigo = null, salida = null, falla = null, hoja = null;
         var cadena = new List<string>();
         foreach (var crudo in resultado.StandardOutput.Split('\n'))
         {
             var linea = crudo.Trim();
             if (linea.StartsWith(MarcaCodigo, StringComparison.Ordinal)) codigo = linea[MarcaCodigo.Length..];
-            else if (linea.StartsWith(MarcaSalida, StringComparison.Ordinal))
-                salida = Encoding.UTF8.GetString(Convert.FromBase64String(linea[MarcaSalida.Length..]));
+            else if (linea.StartsWith(MarcaSalida, StringComparison.Ordinal)) salida = Texto(linea, MarcaSalida);
+            else if (linea.StartsWith(MarcaFalla, StringComparison.Ordinal)) falla = Texto(linea, MarcaFalla);
             else if (linea.StartsWith(MarcaHoja, StringComparison.Ordinal)) hoja = linea[MarcaHoja.Length..];
             else if (linea.StartsWith(MarcaCadena, StringComparison.Ordinal)) cadena.Add(linea[MarcaCadena.Length..]);
         }
-        if (resultado.ExitCode != 0 || !int.TryParse(codigo, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var n) || salida is null)
+        // Si la hoja llegó, lo que falló fue leer la cadena: el certificado ya emitido se entrega igual.
+        if (falla is not null && hoja is null)
+            throw new InvalidOperationException(codigo is null
+                ? "El Windows de la CA no pudo correr la herramienta de AD CS: " + AdCsRespuestaParaElLog.Recortar(falla)
+                : $"La herramienta de AD CS terminó (código {codigo}), pero no se pudo leer el certificado emitido: " +
+                  AdCsRespuestaParaElLog.Recortar(falla) + " Salida de la herramienta: " +
+                  AdCsRespuestaParaElLog.Recortar(salida ?? ""));
+        if (!int.TryParse(codigo, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var n))
             throw new InvalidOperationException(
-                $"El Windows de la CA no corrió la herramienta de AD CS (exit {resultado.ExitCode}): " +
-                AdCsRespuestaParaElLog.Recortar(resultado.StandardError));
+                $"El Windows de la CA no devolvió el código de salida de la herramienta de AD CS: {ErrorEstandar(resultado)}");
+        if (salida is null)
+            throw new InvalidOperationException(
+                $"El Windows de la CA devolvió el código de la herramienta de AD CS ({codigo}) pero no su salida: {ErrorEstandar(resultado)}");
         return new RespuestaDeAdCs(n, salida, hoja, cadena);
     }
+
+    /// <summary>El texto en base64 que sigue a <paramref name="marca"/>; falla nombrando la marca si llegó dañado.</summary>
+    private static string Texto(string linea, string marca)
+    {
+        try
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(linea[marca.Length..]));
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidOperationException(
+                $"La respuesta del Windows de la CA llegó dañada: lo que sigue a {marca} no es base64.", ex);
+        }
+    }
+
+    private static string ErrorEstandar(RemoteCommandResult resultado) =>
+        string.IsNullOrWhiteSpace(resultado.StandardError)
+            ? "sin salida de error"
+            : "salida de error: " + AdCsRespuestaParaElLog.Recortar(resultado.StandardError);
 }
 
 /// <summary>
